A log file built from records holds exactly the records it is given. A data record carries only a config uid and bare item values, so if the caller forgets the matching config record, or supplies one with another layout, the file is written without complaint and its data cannot be read reliably.

Offer a way to build a log file that describes itself: any config record a data record needs is written ahead of it when none came earlier, and a data record that contradicts the config in force is refused with an exception. Output from buildLogFile must stay as it is.

The weak spot is the link between a data record and its config record. A data body is 'D', a two-byte config uid and then each item's bytes in list order, with no separators and no count. Everything a reader needs to cut those bytes apart sits in the config record with that uid. The comment above LogItemsToBytes says the order must match that record's entries, but nothing in the building path holds anyone to it.

buildLogFile cannot help today. It turns every record into a body, puts a length in front, and joins the frames in input order. It never looks at what kind of record it is framing, so it has no idea whether a uid has been described yet. The pairing is left to whoever assembles the sequence, through logRecordToConfig. That method derives the right description from the data itself, so the knowledge exists; it is just not applied at the moment the file is put together.

A small input shows it. Take a sequence with one data record made by Version0.error. Under the present code the result is a single frame whose body starts with 'D' and uid 8, followed by a time and an error value. There is no trace in the file that uid 8 means a ten-byte time and then an eight-byte error. With the new method the same input gives two frames: first a config body starting with 'C', a count of 1, uid 8 and two entries, Time (4, 10) and Error (1002, 8), and then the very same data frame as before.

I do not want to change buildLogFile itself. The tests call it with a lone data record, and other code may count or compare the frames it returns, so inserting extra ones there would alter results that are correct by its present contract. A separate public method, buildSelfDescribingLogFile, leaves that contract alone and lets a caller opt in. I prefer it to a boolean parameter because the name says at the call site what sort of file comes out.

The new method walks the records once and remembers, per uid, the layout currently in force. A config record in the input registers each layout it lists and is written as given. A data record gets its layout derived with logRecordToConfig; if the uid is unknown, a config record holding just that one layout is framed ahead of it. Later data records with the same uid and layout add nothing, so two identical error records cost one config frame and not two.

I considered collecting all the layouts first and writing one config record at the top. That would need either two passes over the sequence or a buffer, and it would push a config record in front of a version record, which callers probably put first. Writing the description just before its first use avoids both problems and keeps every supplied record in its original relative order.

The harder question is what to do when the uid is known but the layout differs. This can happen quite innocently: the entries carry tag numbers in their optional data, so two records of the same LogData case with different tags share a uid while needing different descriptions. It also happens when a caller hands over a config record that simply does not fit the data.

One answer is to write a fresh config record whenever the layout changes. That only works if every reader lets a later definition replace an earlier one. RecordParser probably does something of the kind, but that still has to be checked, and a reader that kept the first definition would decode the values under the wrong tags without any sign of trouble. So I throw a plain Exception, as the rest of this class does, and put the uid in the message. A caller who wants a redefinition can still state it by passing a config record explicitly, since a supplied config replaces the remembered layout.

To decide whether two layouts are equal I need a dependable comparison. Comparing the entries as objects would lean on how ConfigEntry defines equality, especially for its byte array. The serialised form is a safer yardstick, because it is exactly what the reader will see: if the bytes match, the descriptions match. That serialisation currently lives inside a lambda in configRecordToBytes, so I move it to an internal configToBytes and let both places use it. The parts and their order stay the same: uid, entry count, then type, length mode, optional-data length and optional data for each entry.

The length prefix deserves the same treatment. It is produced inside the lambda in buildLogFile, and the new method has to frame both supplied and derived bodies. I pull it into frameBytes, so the two builders cannot drift apart on something a reader depends on. With that in place buildLogFile shrinks to framing each body and flattening the result. An Xml record "ab" still has a three-byte body and a prefix of 3, and an empty input still gives an empty array. The comment on recordToBytes, which credits buildLogFile with writing the frame, should name the helper instead.

Consider a mismatch with concrete values. Suppose the input holds a config record for uid 8 that lists only the Error entry, followed by the Version0.error data record. buildLogFile writes both, and a reader following the config takes the first eight bytes of the time as an error number and flag. The new method derives two entries, finds that the serialised bytes differ from the registered ones, and throws with uid 8 in the message. Nothing is returned, so no half-built file escapes.

A few remaining cases follow from the walk. A config record that appears after the data it describes comes too late, so one is derived for the data and the supplied one is still written where it stands; the file then carries the description twice, which seems harmless. Version and Xml records pass straight through to framing. A record that recordToBytes refuses is refused here too, because every record still goes through it.

For tests, I want one that builds a lone error record both ways and checks that the longer output is a config frame followed by exactly the bytes of the shorter one. Another should put a correct config first and expect equality with buildLogFile. A third should repeat the same data record and expect a single config frame, and a fourth should expect the exception when two records of one case carry different tag numbers. Parsing the self-describing output through RecordParser and comparing the data would close the loop.

The costs are modest. Each data record has its layout derived and serialised even when it is already known, which is a handful of small arrays per record. That is the price of the check, and callers who do not want it keep using buildLogFile, whose output bytes do not change.

@@ -5,7 +5,8 @@
  * numeric id and passes the id and item list to LogItemsToBytes, which writes each item through
  * logDataRecordItemToBytes. logRecordToConfig walks the same case-to-id table and item list to
  * build the ConfigRecord that describes that layout, with logRecordItemToConfigEntry giving each
- * item's type code, length mode and optional data.
+ * item's type code, length mode and optional data. buildSelfDescribingLogFile uses that to write
+ * the config record a data record needs ahead of it when the input has not supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,24 @@
         {
             return new byte[] { (byte)'C' }
                 .Concat(BitConverter.GetBytes(records.Length))
-                .Concat(records.SelectMany(config =>
-                    BitConverter.GetBytes(config.uid)
-                        .Concat(BitConverter.GetBytes(config.entries.Length))
-                        .Concat(config.entries.SelectMany(entry =>
-                            BitConverter.GetBytes(entry.RawItemType)
-                                .Concat(BitConverter.GetBytes(entry.RawLengthMode))
-                                .Concat(BitConverter.GetBytes(entry.RawOptionalData.Length))
-                                .Concat(entry.RawOptionalData)))))
+                .Concat(records.SelectMany(config => Builder.configToBytes(config)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one ConfigRecord as it stands inside a config body: the uid, the entry count and
+        /// the entries. Two configs with equal bytes describe the same layout, which is how
+        /// buildSelfDescribingLogFile compares them.
+        /// </summary>
+        internal static byte[] configToBytes(ConfigRecord config)
+        {
+            return BitConverter.GetBytes(config.uid)
+                .Concat(BitConverter.GetBytes(config.entries.Length))
+                .Concat(config.entries.SelectMany(entry =>
+                    BitConverter.GetBytes(entry.RawItemType)
+                        .Concat(BitConverter.GetBytes(entry.RawLengthMode))
+                        .Concat(BitConverter.GetBytes(entry.RawOptionalData.Length))
+                        .Concat(entry.RawOptionalData)))
                 .ToArray();
         }
 
@@ -190,7 +201,8 @@
         /// <summary>
         /// Writes 'D', the two-byte config uid, then each item's bytes in list order, with no
         /// separators and no count. The item order must therefore match the entries of the config
-        /// record with that uid. An empty list gives a three-byte body.
+        /// record with that uid. buildSelfDescribingLogFile checks that match, buildLogFile does
+        /// not. An empty list gives a three-byte body.
         /// </summary>
         internal static byte[] LogItemsToBytes(ushort configUid, IEnumerable<LogDataItem> items)
         {
@@ -256,7 +268,7 @@
 
         /// <summary>
         /// Dispatches on the record kind. The XML body is 'X' followed by raw UTF-8 with no length
-        /// of its own, because the frame written by buildLogFile bounds it. Any other kind throws.
+        /// of its own, because the frame written by frameBytes bounds it. Any other kind throws.
         /// </summary>
         public static byte[] recordToBytes(Record _arg1)
         {
@@ -276,18 +288,61 @@
         }
 
         /// <summary>
-        /// Frames each record body with a length from Endian.Little.intToBytes and joins the frames
-        /// in input order. The length counts the whole body, kind byte included. An Xml record "ab"
-        /// has the body 'X','a','b', so its prefix holds 3. An empty input gives an empty array.
+        /// Puts a length from Endian.Little.intToBytes in front of a record body. The length counts
+        /// the whole body, kind byte included. An Xml record "ab" has the body 'X','a','b', so its
+        /// prefix holds 3.
+        /// </summary>
+        internal static byte[] frameBytes(byte[] bytes)
+        {
+            return Endian.Little.intToBytes(bytes.Length).Concat(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// Frames each record body and joins the frames in input order. The records are written as
+        /// given, with no check that a data record has a config record. An empty input gives an
+        /// empty array.
         /// </summary>
         public static byte[] buildLogFile(IEnumerable<Record> records)
         {
-            return records.Select<Record, byte[]>((Func<Record, byte[]>)(x =>
-            {
-                byte[] bytes = Builder.recordToBytes(x);
-                return Endian.Little.intToBytes(bytes.Length).Concat(bytes).ToArray();
-            }
-            )).Aggregate(Enumerable.Empty<byte>(), (a, b) => a.Concat(b)).ToArray();
+            return records.SelectMany(x => Builder.frameBytes(Builder.recordToBytes(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Like buildLogFile, but makes sure that every data record is described by a config record
+        /// ahead of it. When no earlier record defines the uid, a config record from
+        /// logRecordToConfig is written just before the data record. A data record whose layout
+        /// differs from the one in force for its uid throws. A config record in the input replaces
+        /// the layouts of the uids it lists.
+        /// </summary>
+        public static byte[] buildSelfDescribingLogFile(IEnumerable<Record> records)
+        {
+            var layouts = new Dictionary<ushort, byte[]>();
+            var frames = new List<byte[]>();
+            foreach (Record record in records)
+            {
+                switch (record)
+                {
+                    case Record.Config record_config:
+                        foreach (ConfigRecord config in record_config.item)
+                            layouts[config.uid] = Builder.configToBytes(config);
+                        break;
+                    case Record.Data record_data:
+                        ConfigRecord needed = Builder.logRecordToConfig(record_data.item);
+                        byte[] layout = Builder.configToBytes(needed);
+                        if (!layouts.TryGetValue(needed.uid, out byte[] known))
+                        {
+                            layouts.Add(needed.uid, layout);
+                            frames.Add(Builder.frameBytes(Builder.configRecordToBytes(ListModule.OfSeq(new[] { needed }))));
+                        }
+                        else if (!known.SequenceEqual(layout))
+                            throw new Exception("Data record does not match the config with uid " + needed.uid + ".");
+                        break;
+                }
+
+                frames.Add(Builder.frameBytes(Builder.recordToBytes(record)));
+            }
+
+            return frames.SelectMany(frame => frame).ToArray();
         }
 
         /// <summary>
@@ -366,7 +421,8 @@
         /// Builds the ConfigRecord for a LogData record. The uid comes from the same case-to-id
         /// table as logDataRecordToBytes, and there is one ConfigEntry per item, in item order.
         /// Example: a LogData from Version0.error gets uid 8 and two entries, Time (4, 10) and
-        /// Error (1002, 8).
+        /// Error (1002, 8). Float entries carry their tag number, so two records of one case can
+        /// share a uid and still differ in layout.
         /// </summary>
         public static ConfigRecord logRecordToConfig(LogData record)
         {
